The reference export test puts only one file in the exported folder, and that file sits in slot 1. The sibling file left out of the export carries no hash or pattern. An export that attached a hash to the wrong file, or copied pattern data from the wrong slot, could therefore still pass. The test should export several files whose slots are not consecutive, with an excluded file in between that has its own data. It should confirm that every exported file keeps its own name, hash, slot use and pattern data. All existing checks must stay.

The test exports a folder that contains exactly one file, beach.jpg, in slot 1. It then reads the result back with Single on the files, on the hashes and on the images. Each of those checks is sound, but together they only prove that one record arrives with one hash and one pattern. They say nothing about whether the export keeps several records apart, and a reference database with more than one file depends on exactly that.

The gap shows most clearly for slots. Pattern data belongs to a slot number rather than to a file name, so the export has to carry each slot's data to wherever the exported image points. With one file in slot 1, an export that always reads the first slot gives the same result as one that reads the right slot. The sibling other.jpg has slot 2, but it never gets a hash or a stored pattern. If the export picked up its slot by mistake, there would be no recognisable data to give the mistake away.

I therefore put two files into the exported folder, beach.jpg in slot 1 and dunes.jpg in slot 3, and leave other.jpg in slot 2 between them. All three get a hash and a stored pattern. The gap matters: if the export renumbers slots compactly, the second exported image could end up in slot 2, and data copied by the new number rather than the old one would then be the sibling's. If it keeps the numbers, slot 3 has to be read as slot 3. The test should accept both layouts, so it looks up pattern data through the exported image's own SlotNumber and never asserts a particular number.

The contents have to differ per file, or a swap would go unnoticed. The current pixel formula, 0xFF000000 combined with i * 0x102030, can be shifted by four steps per file. For index 0 it gives the same four pixels as today, for example 0xFF102030 at i = 1. Index 1 starts at 0xFF4080C0 and index 2 at 0xFF810180. The largest multiplier is 11, so the colour part stays within 24 bits and every pixel remains opaque. The MD5 bytes follow the same idea: index 0 gives 1 to 16 as now, index 1 gives 17 to 32 and index 2 gives 33 to 48.

Consider an export that gives dunes.jpg the pattern data from slot 1. Under the present lines that case cannot be expressed, because the only exported file really does own slot 1, and the comparison with pixelMd5 passes. Under the new lines the file found under the id of dunes.jpg is expected to have the Guid captured from slot 3. The Guid computed from the pixels of beach.jpg is different, so the assertion fails. The same holds for hashes: if the two were swapped, one file would show bytes 1 to 16 where 33 to 48 are expected.

The expected values need a key, and the exported name is the natural one. The test already relies on the export naming a file after its source id in hexadecimal. I capture the name, the hash and the pattern Guid for each exported file once SaveChanges has run, since the id is read after saving today as well. After the export opens, I compare the complete sets of names first. That check takes over from Single: an extra, missing or wrongly named file fails there, before any lookup by name.

I considered two tests, one per slot, or a parameterised test that exports a single file from a chosen slot. Either would show that slot 3 can be exported, but neither puts two exported records into the same database, so a mix-up between them would stay invisible. Extending the existing scenario covers both concerns with one collection. The name of the test still describes it correctly.

The comparison is only as good as the difference between the captured Guids. I expect distinct pixels to give distinct values, but that rests on the Md5Pattern handler, so I assert it for the exported pair before opening the export. If that ever stopped being true, the test would say so directly instead of quietly losing its ability to detect a swap.

The counts move from one to two for both files and images, because each file has a single image. The comments that speak of one exported file, and the one that explains the sibling through those counts, have to follow. The forensic stream, the source GUID and the job text belong to the export as a whole, so their checks need no per-file form.

The setup passes the image's SlotNumber to StorePattern instead of the literal 1. The same property already goes to GetAsGuid, so it is probably the right type there too, and it keeps the stored data tied to the image whose slot is marked as used. I store the patterns in the order 1, 2, 3, so the test does not also depend on how the handler deals with slots written out of order.

@@ -1,12 +1,14 @@
 /*
  * Exports one folder of a freshly created collection into a separate reference database and checks
  * what the export carries over. Inside a single context call the test builds a folder tree with an
- * unrelated sibling file. It gives the exported file an MD5 hash and a stored Pixel-Hash pattern
- * in its slot, saves, and then calls CreateReferenceDb on that same context. Afterwards it opens
- * the export as a DoublePicsDb of its own and compares its folder, file, hash, slot use, pattern
- * data and settings with values captured during the context call.
+ * unrelated sibling file whose slot lies between those of two exported files. It gives each file an
+ * MD5 hash and a stored Pixel-Hash pattern in its slot, saves, and then calls CreateReferenceDb on
+ * that same context. Afterwards it opens the export as a DoublePicsDb of its own and compares its
+ * folder, files, hashes, slot use, pattern data and settings with values captured during the
+ * context call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,19 +26,35 @@
 	[Collection(nameof(PatternFactoryCollection))]
 	public class DatabaseExportTests : CollectionTestBase
 	{
+		/// <summary>What the export has to hold for one source file.</summary>
+		private sealed class ExpectedFile
+		{
+			public byte[] Md5 { get; set; }
+			public Guid PixelMd5 { get; set; }
+		}
+
+		// Four opaque pixels for a 2×2 picture; the multiples of 0x102030 make each one differ, also
+		// between files, e.g. i = 1 gives 0xFF102030 for file 0 and 0xFF50A0F0 for file 1.
+		private static Pixel[] CreatePixels(int fileIndex)
+		{
+			return Enumerable.Range(4 * fileIndex, 4).Select(i => new Pixel { Value = 0xFF000000u | (uint)(i * 0x102030) }).ToArray();
+		}
+
+		// 1 to 16 for file 0, 17 to 32 for file 1 and so on.
+		private static byte[] CreateMd5(int fileIndex)
+		{
+			return Enumerable.Range(16 * fileIndex + 1, 16).Select(b => (byte)b).ToArray();
+		}
+
 		[Fact]
 		public void ReferenceDbOfAFolder_HoldsItsFilesSlotsHashesAndPatternData_AndOpens()
 		{
 			CreateCollection();
 			var exportBaseName = Path.Combine(Directory, "export", "reference");
-			// Four opaque pixels for a 2×2 picture; i * 0x102030 makes each one differ, e.g. i = 1
-			// gives 0xFF102030.
-			var pixels = Enumerable.Range(0, 4).Select(i => new Pixel { Value = 0xFF000000u | (uint)(i * 0x102030) }).ToArray();
-			var md5 = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
 			// These are filled inside the context call and read by the assertions that run after
-			// the accessor has shut down.
-			long fileId = 0;
-			Guid sourceDbGuid = Guid.Empty, pixelMd5 = Guid.Empty;
+			// the accessor has shut down. The key is the name that the file gets in the export.
+			var expected = new Dictionary<string, ExpectedFile>();
+			Guid sourceDbGuid = Guid.Empty;
 			int fileCount = 0, imageCount = 0;
 			var forensicData = new MemoryStream();
 
@@ -44,41 +62,57 @@
 			{
 				var root = AddFolder(wc.DB, null, "root");
 				var exported = AddFolder(wc.DB, root, "exported");
-				// The sibling folder's file, with slot 2, lies outside the exported folder, so the
-				// counts of one file and one image show that it was left out.
-				AddFile(wc.DB, AddFolder(wc.DB, root, "other"), "other.jpg", 2);
-				var file = AddFile(wc.DB, exported, "beach.jpg", 1);
-				file.Hashes.Add(Hash.FindOrCreate(wc.DB, wc.DB.GetMd5HashId(), md5));
+				// The sibling folder's file lies outside the exported folder, so the counts of two
+				// files and two images show that it was left out. Its slot 2 lies between the exported
+				// ones and holds data of its own, which must not turn up in the export.
+				var other = AddFile(wc.DB, AddFolder(wc.DB, root, "other"), "other.jpg", 2);
+				var files = new[] { AddFile(wc.DB, exported, "beach.jpg", 1), other, AddFile(wc.DB, exported, "dunes.jpg", 3) };
 				var pattern = accessor.ConnectionData.PatternColl.Patterns.Single(p => p.Description == "Pixel-Hash");
 				var handler = (Md5Pattern)pattern.Handler;
-				handler.StorePattern(1, pixels, 2, 2);
-				wc.DB.Patterns.Single(p => p.UniqueId == pattern.UniqueId).SetSlotUsed(file.Images.Single());
+				var storedPattern = wc.DB.Patterns.Single(p => p.UniqueId == pattern.UniqueId);
+				for (int i = 0; i < files.Length; i++)
+				{
+					var slot = files[i].Images.Single();
+					files[i].Hashes.Add(Hash.FindOrCreate(wc.DB, wc.DB.GetMd5HashId(), CreateMd5(i)));
+					handler.StorePattern(slot.SlotNumber, CreatePixels(i), 2, 2);
+					storedPattern.SetSlotUsed(slot);
+				}
 				wc.DB.SaveChanges();
-				fileId = file.FileId;
 				sourceDbGuid = wc.DB.DBGUID;
-				pixelMd5 = handler.GetAsGuid(1);
+				for (int i = 0; i < files.Length; i++)
+				{
+					// In the export a file is named by its source id in hexadecimal, e.g. id 26
+					// becomes "1A", instead of its original name.
+					if (files[i] != other)
+						expected.Add(files[i].FileId.ToString("X"), new ExpectedFile { Md5 = CreateMd5(i), PixelMd5 = handler.GetAsGuid(files[i].Images.Single().SlotNumber) });
+				}
 
 				accessor.ConnectionData.CreateReferenceDb(wc.DB, exportBaseName, "job [2024-01-01T00:00:00Z]", exported, new DummyProgressCallback(false),
 					forensicData, out fileCount, out imageCount, out _, out _);
 			}));
 
-			Assert.Equal(1, fileCount);
-			Assert.Equal(1, imageCount);
+			Assert.Equal(2, fileCount);
+			Assert.Equal(2, imageCount);
+			// Only differing pattern data can reveal files that swapped their slots.
+			Assert.Equal(2, expected.Values.Select(e => e.PixelMd5).Distinct().Count());
 			Assert.NotEqual(0, forensicData.Length);
 			using (var export = new DoublePicsDb(exportBaseName))
 			using (var context = export.CreateContext())
 			{
 				export.InitializeContextAndBuildDictionaries(context, null);
 				Assert.Equal("exported", context.Folders.Single().Name);
-				var file = context.Files.Single();
-				// In the export the file is named by its source id in hexadecimal, e.g. id 26
-				// becomes "1A", instead of beach.jpg.
-				Assert.Equal(fileId.ToString("X"), file.Name);
-				Assert.Equal(md5, file.Hashes.Single().Value);
-				var slot = file.Images.Single();
+				var files = context.Files.ToList();
+				Assert.Equal(expected.Keys.OrderBy(n => n), files.Select(f => f.Name).OrderBy(n => n));
 				var pattern = export.PatternColl.Patterns.Single(p => p.Description == "Pixel-Hash");
-				Assert.True(context.Patterns.Single(p => p.UniqueId == pattern.UniqueId).IsSlotUsed(slot));
-				Assert.Equal(pixelMd5, ((Md5Pattern)pattern.Handler).GetAsGuid(slot.SlotNumber));
+				var storedPattern = context.Patterns.Single(p => p.UniqueId == pattern.UniqueId);
+				foreach (var file in files)
+				{
+					// The export may number its slots anew, so the data is looked up by its own number.
+					var slot = file.Images.Single();
+					Assert.Equal(expected[file.Name].Md5, file.Hashes.Single().Value);
+					Assert.True(storedPattern.IsSlotUsed(slot));
+					Assert.Equal(expected[file.Name].PixelMd5, ((Md5Pattern)pattern.Handler).GetAsGuid(slot.SlotNumber));
+				}
 				// The export records the source database's GUID and keeps the job text passed to
 				// CreateReferenceDb under the LocalSchemaChecksum setting.
 				Assert.Equal(sourceDbGuid, context[DbSetting.SourceDbId].AsGuid);
